WriteAsync waits forever for prepare_slot.py. If the helper hangs, for example on a locked save or a stuck decoder, the driver window never gets a result or an error. Callers need a way to bound that wait, while calls without a limit keep waiting as they do today.

WriteAsync starts the helper and reads stdout and stderr concurrently, then awaits process.WaitForExitAsync() with no token. Nothing can end that await except the process exiting. A helper that blocks on input, a file lock or a slow decoder therefore leaves the awaiting caller suspended indefinitely, and the Python process keeps running. The caller that prepares a dispatch from the driver window has no way to give up and show an error.

I want an optional timeout parameter at the end of the signature, defaulting to null. Every existing call, including the ones that pass gameCargo or dispatchId by name, keeps compiling. Null maps to Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts, so these calls still wait without limit exactly as before. WaitForExitAsync already takes a CancellationToken, so a token source built from the timeout is the natural way to bound the wait. I prefer that over a Task.WhenAny race against Task.Delay, because the token ties the deadline directly to the wait already in use. When the deadline passes, I kill the helper with entireProcessTree set to true, so interpreter children don't outlive it. Then I throw a TimeoutException with a German message in the same style as the other errors. This keeps a timeout distinct from the InvalidOperationException for a non-zero exit code and the InvalidDataException for an unconfirmed route.

There are a few edge cases. The process may exit right as the token fires, so Kill is wrapped to tolerate an InvalidOperationException. A negative timeout other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, and I leave that as it is. The `when` filter makes sure only our own deadline is turned into a TimeoutException. The header comment says the helper runs "to completion", and the comment on the pipes describes the wait, so both need to mention the limit. A test should run a helper that sleeps, pass a short timeout, and expect TimeoutException. It should also confirm that an ordinary call without a timeout still returns the confirmed slot.

As an example, take a call with key "a…a" and dispatchId 7 and no timeout. Today it waits until the helper exits, and afterwards it does the same. Now take a call with timeout TimeSpan.FromSeconds(30) where the helper never exits. Today it never returns. Afterwards, after 30 seconds the process tree is killed and a TimeoutException is thrown.

@@ -1,7 +1,8 @@
 /*
  * Runs Python helper scripts placed beside the application and checks their answers. PythonHelper
  * picks the interpreter and adds fixed isolated, UTF-8 arguments. WriteAsync adds the route,
- * market and session options, runs prepare_slot.py to completion and reads its stdout as a
+ * market and session options, runs prepare_slot.py to completion (or kills it once an optional
+ * timeout runs out) and reads its stdout as a
  * PreparedSlot. The result is returned only if it repeats the requested game, route, market and
  * game cargo and names a slot. Cargo market requests must also report a market reload with a
  * non-empty reload id and offer matches.
@@ -43,7 +44,7 @@
     /// Bereitet den Speicherplatz für die gewählte Route vor.
     internal static async Task<PreparedSlot> WriteAsync(
         string game,FreightRoute route,string? saveFile,string key,string market="freight",int? dispatchId=null,
-        long? processStart=null,string? gameCargo = null)
+        long? processStart=null,string? gameCargo = null,TimeSpan? timeout=null)
     {
         var info=PythonHelper("prepare_slot.py");
         foreach(string argument in new[]{"--game",game.ToUpperInvariant(),"--market",market,"--key",key,"--source-city",route.SourceCity,"--source-company",route.SourceCompany,"--dest-city",route.DestCity,"--dest-company",route.DestCompany,"--cargo",route.Cargo})info.ArgumentList.Add(argument); if(gameCargo!=null){ info.ArgumentList.Add("--game-cargo"); info.ArgumentList.Add(gameCargo); }
@@ -58,10 +59,17 @@
         if(!string.IsNullOrWhiteSpace(decoder)){info.ArgumentList.Add("--decoder");info.ArgumentList.Add(decoder);}
         using Process process=Process.Start(info)??throw new InvalidOperationException("Python konnte nicht gestartet werden.");
         // Both pipes are drained concurrently before waiting for exit, so a helper that fills one
-        // pipe can't block while the other is still unread.
+        // pipe can't block while the other is still unread. Without a timeout the wait is
+        // unbounded; when a given timeout runs out, the helper and its children are killed.
         Task<string> output=process.StandardOutput.ReadToEndAsync();
         Task<string> error=process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync().ConfigureAwait(false);
+        using var expiry=new CancellationTokenSource(timeout??Timeout.InfiniteTimeSpan);
+        try{await process.WaitForExitAsync(expiry.Token).ConfigureAwait(false);}
+        catch(OperationCanceledException)when(expiry.IsCancellationRequested)
+        {
+            try{process.Kill(entireProcessTree:true);}catch(InvalidOperationException){}
+            throw new TimeoutException("Spielstandvorbereitung hat das Zeitlimit überschritten.");
+        }
         string errorText=(await error.ConfigureAwait(false)).Trim();
         string json=await output.ConfigureAwait(false);
         if(process.ExitCode!=0)throw new InvalidOperationException(errorText.Length>0?errorText:"Spielstandvorbereitung fehlgeschlagen.");
